The recipient picker gives no sign of who is already chosen. Every row that loads is forced to unselected with a white background, even when that person is already in the To or CC list from an earlier visit. A tap changes the name label but not the row that was tapped. So the user has to read the semicolon list to know whether a tap will add a person or remove them. Rows should show the current selection for the list the popup was opened for, both when they load and after each tap.

Today the tap handler keeps the selection only in the App strings. For "SendTo" it toggles ";id;" in App.SendToID and ";name;" in App.SendTo, and for "SendTo_CC" it toggles the CC pair. Then it writes the names into SLCList. The Semat_PerssonVM item that was tapped is never touched. LoadData goes the other way and sets every holder to BackColor "White" and IsSelect false, whatever is already stored. The popup reloads in OnAppearing, and NewMessage keeps one instance each for "SendTo" and "SendTo_CC", so someone who reopens the picker gets a list that shows nobody as chosen even though the App strings still hold their picks.

The selection data is already there in the ID strings, and they use a form that is safe to search: every entry is wrapped in semicolons, so ";12;" never matches inside ";112;". I can ask "is this person selected?" with the same IndexOf lookup the tap handler uses, against App.SendToID or App.SendTo_CCID depending on From1. I will put that in one small method. A second method then sets IsSelect and BackColor from the result, with "LightGray" for a selected row and "White" otherwise. Every place that puts persons into the list calls it, and so does the tap handler once it has toggled the strings.

I could flip IsSelect on the tapped item directly instead of looking it up again. But the flag and the strings would drift apart as soon as a reload happened, and the strings are what the message screen actually reads. Deriving the row state from the ID string keeps one source of truth. I match on the ID rather than on SN_PN because two people can share a name but not a Semat_PerssonID.

For the tap handler, I make a single call to the marking method after both From1 blocks. When From1 is anything else, neither block runs, no ID string is chosen and the row is marked white, which fits the documented rule that such values make taps do nothing. Whether the row repaints at once depends on Semat_PerssonVM raising change notifications for BackColor and IsSelect. That is probably so, given that the template binds them, but it still has to be checked. Either way, the next load shows the right state.

LoadData replaces its unconditional reset with the marking call, and I rewrite its comment, because "whatever the server sent" stays true but "starts unselected" no longer does. LoadDataParent and LoadMoreAsync also bind Semat_PerssonVM rows. To keep them consistent I mark those rows too. In LoadMoreAsync the new page is deserialized into a local, marked, and then appended. If the page or holders is null, the exception is still thrown inside the try and nothing is added, so the documented behaviour holds.

Edge cases: the ID string may be "" before the first tap, or ";" after every pick was undone. Neither contains ";id;", so every row is white. I guard with string.IsNullOrEmpty, so a null ID string does not throw during a load. The App strings, the label text and the close behaviour of SelectSend do not change.

An example: App.SendToID is ";12;7;" and the popup opens for "SendTo". Today person 12 loads as White with IsSelect false. With the change, person 12 loads as LightGray with IsSelect true, and person 30 stays White. If the user taps 12, App.SendToID becomes ";7;", and the row is marked White with IsSelect false. Tapping 30 gives ";7;30;" and turns that row LightGray. With From1 "SendTo_CC" and App.SendTo_CCID ";" every row loads white.

A test should pin down that the selection follows the right ID string for each From value, that ";12;" is not treated as selecting 112 or 1, that an empty, ";" or null string marks nobody, and that two taps on the same person bring the row back to White and IsSelect false.

@@ -125,6 +125,9 @@
                     }
                     SLCList.Text = App.SendTo_CC;
                 }
+
+                // The tapped row follows the ID list it was just toggled in.
+                MarkSelection(item);
             };
         }
 
@@ -156,10 +159,9 @@
                 holders = JsonConvert.DeserializeObject<List<Semat_PerssonVM>>(items);
                 foreach (var holder in holders)
                 {
-                    // Every loaded person starts unselected with a white background, whatever the
-                    // server sent.
-                    holder.BackColor = "White";
-                    holder.IsSelect = false;
+                    // Every loaded person shows the current selection for From1, whatever the
+                    // server sent: selected persons are highlighted and the rest are white.
+                    MarkSelection(holder);
                 }
 
                 flowListView1.FlowItemsSource = holders.ToList();
@@ -192,6 +194,10 @@
             try
             {
                 holders = JsonConvert.DeserializeObject<List<Semat_PerssonVM>>(items);
+                foreach (var holder in holders)
+                {
+                    MarkSelection(holder);
+                }
                 flowListView1.FlowItemsSource = holders.ToList();
                 Loading.IsVisible = false;
                 Loading.IsRunning = false;
@@ -220,7 +226,12 @@
 
             try
             {
-                holders.AddRange(JsonConvert.DeserializeObject<List<Semat_PerssonVM>>(items));
+                var page = JsonConvert.DeserializeObject<List<Semat_PerssonVM>>(items);
+                foreach (var holder in page)
+                {
+                    MarkSelection(holder);
+                }
+                holders.AddRange(page);
                 flowListView1.FlowItemsSource = holders.ToList();
             }
             catch (Exception e1)
@@ -231,6 +242,39 @@
             flowListView1.FlowIsLoadingInfinite = false;
         }
 
+        /// <summary>
+        /// This tells whether a person is already in the ID list that From1 points at, using the
+        /// same ";id;" lookup as the tap handler. It is false for any other From1 value.
+        /// </summary>
+        bool IsPersonSelected(Semat_PerssonVM item)
+        {
+            string ids = "";
+            if (From1 == "SendTo")
+            {
+                ids = App.SendToID;
+            }
+            if (From1 == "SendTo_CC")
+            {
+                ids = App.SendTo_CCID;
+            }
+            if (string.IsNullOrEmpty(ids))
+            {
+                return false;
+            }
+            return ids.IndexOf(";" + item.Semat_PerssonID.ToString() + ";") >= 0;
+        }
+
+        /// <summary>
+        /// This sets IsSelect and BackColor to match the current selection, so chosen persons
+        /// stand out in light gray from the white rows.
+        /// </summary>
+        void MarkSelection(Semat_PerssonVM item)
+        {
+            bool selected = IsPersonSelected(item);
+            item.IsSelect = selected;
+            item.BackColor = selected ? "LightGray" : "White";
+        }
+
         private void NewOnly_Clicked(object sender, EventArgs e)
         {
 
